The text drawn in a visible signature is not dependable. The generated date follows the culture of the machine, so the same signature can show a different year or time separator elsewhere. A certificate without a common name leaves a first line that stops after "by". A signature field that already has parsed properties does not get its text built while it is prepared for writing, so a new visible signature there can appear blank or outdated. The text should read the same everywhere, leave out a missing name, and be current whenever it is drawn. Otherwise the wording stays as it is.

The weakness sits in how the display text of a signature field comes about. Two things can go wrong with it: the summary that GetText composes, and the moment at which the field builds that summary at all. Both end up in the same place, the string that WriteForm hands to the printer for the visible appearance, so I treat them as one problem: what a person reads in the signature box.

I start with the date. GetText calls signature.Date.ToString with the pattern "yyyy.MM.dd HH:mm:ss zzz" and no format provider. The pattern looks fixed, but it is not. In a custom .NET pattern the colon stands for the time separator of the current culture, and the year, month and day are read from that culture's default calendar. The result therefore depends on the thread that happens to write the document.

Take a signature dated 1 May 2024, 14:30:00, with an offset of two hours. Under an English culture the present line gives "Date: 2024.05.01 14:30:00 +02:00". Under Finnish settings the separators in the time become dots, so it gives "14.30.00". Under Thai settings the Buddhist calendar turns the year into 2567. That last one is the worst, because nothing in the text tells the reader which calendar is meant, and the date of a signature is exactly what someone checks.

Passing CultureInfo.InvariantCulture settles this. It uses the Gregorian calendar and a plain colon, so all three cases give the string that English settings give today. I prefer it to escaping the colons in the pattern, which would fix the Finnish case and leave the Thai one. I also prefer it to switching the thread's culture around the call, which is heavier and touches state that does not belong to this class. It needs the System.Globalization import and nothing else.

The second flaw in the summary is the first line. It appends "Digitally signed by " and then CNofCert without looking at the value. Reason and Location just below are both tested with Utilities.IsNullString and dropped when empty, but the name is not. If the certificate has no simple name, the box reads "Digitally signed by " followed directly by the date line, which looks like a rendering fault.

For that case I want the line to say just "Digitally signed". It is still true and still a complete phrase. I consider falling back to something else from the certificate, such as its full subject, but such a string can be long and would bring wording into the box that nobody has asked for. Leaving the missing part out matches what the method already does for the other two values. With the name "Signer" the line stays "Digitally signed by Signer", character for character.

The third part is timing. PrepareOptions calls SetPropsFromString only when _props is null. For a field that carries parsed props the call is skipped, so nothing at this point puts the signature's text into _text. Yet the comment at the top of the file says that a visible signature with a certificate gets an appearance form, and WriteForm draws whatever _text holds. Unless something fills the text earlier, that is null. If something does fill it earlier, it is probably before the new signature is attached, and then the text is out of date.

The simplest cure would be to drop the condition and always call SetPropsFromString. I do not want that, because it would also reach fields with parsed props that carry no certificate or an invisible signature. Those draw no appearance, so building text and handing it to their font gains nothing and changes what happens to them today. Keeping the old test and adding one more reason to build the text is the narrower step: either _props is null, or the signature has a certificate and is visible.

I put that second condition behind a small private property, DrawsAppearance, next to HasCertificate. The name says why the text is needed. It evaluates HasCertificate first, so reading _signature.Visible is safe when no signature is attached. The alternative of building the text lazily in WriteForm is tempting, but it comes too late: SetPropsFromString also passes the text to the font, and that belongs before the field is registered through writer.AddField.

The order inside PrepareOptions has to stay as it is. GetDAstring may replace _font, and the text must go to the font that is actually used, so the new condition stays after that call. For a field with parsed props this also means its font now receives the characters of the signature text, which it probably needs in order to show them. How SetPropsFromString treats text on a field whose stored strings are byte-encoded still has to be checked, since such fields now pass through it more often.

As a worked example, take a field with parsed props that receives a visible signature with a certificate named "Signer", the date from above, a reason of "Approved" and no location. At present PrepareOptions skips the call and leaves _text as it finds it. Afterwards _text holds three lines: "Digitally signed by Signer", "Date: 2024.05.01 14:30:00 +02:00" and "Reason: Approved". If the signature has a signer description, that description should be used instead, as the comment at the top of the file already states.

In GetText the date, reason and location then share one shape: a line break, a label and a value, left out when the value is empty. I move that into a helper, AppendDetail, so the rule for empty values is written once. The date never comes out empty, so its line always appears. The labels, their order and the single line feed between lines remain, and so does the absence of a trailing line break. The pattern itself moves to a constant with a remark on why it must be paired with the invariant culture.

The comments have to follow. The description at the top of the file should say that the summary does not depend on the culture, that a missing part is omitted, and for which fields the text is built. The remark in WriteForm says that the text is filled during PrepareOptions, which is not reliably so for fields with parsed props at present. It becomes true for every field that draws an appearance, and it is worth stating that way.

Tests should pin the summary under at least three cultures, English, Finnish and Thai, and expect one identical string. They should cover a certificate with and without a simple name, and reason and location each present and absent. For the timing part, a field with parsed props should be given a visible signature with a certificate and show the current text in its appearance, while the same field with an invisible signature keeps skipping the text. A newly created field with a named certificate under English settings should produce exactly the text it produces now.

@@ -5,9 +5,13 @@
  * registers the field with the writer. WriteElement then emits the field dictionary. When the
  * signature is visible and has a certificate, it also writes an appearance form object numbered
  * right after the field. The display text is the signer description, or else a summary built from
- * the certificate name, date, reason and location.
+ * the certificate name, date, reason and location. The summary does not depend on the current
+ * culture, and a name, reason or location that is missing is left out of it. The text is built for
+ * every new field, and for a field with parsed props when its signature is visible and has a
+ * certificate.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using solroRio.DataReports.PDFExport.Element;
 using System.Drawing;
@@ -19,6 +23,13 @@
     {
         private PDFDigitalSignature _signature;
         private string _text;
+
+        /// <summary>
+        /// Pattern of the date in the generated display text. It has to be used with the invariant
+        /// culture: ':' stands for the time separator of the culture, and the year is counted in the
+        /// calendar of the culture.
+        /// </summary>
+        private const string SignDateFormat = "yyyy.MM.dd HH:mm:ss zzz";
 
         internal PdfSignatureField(PDFPage page, DocumentBase doc, PdfObject template)
             : base(page, doc, template)
@@ -107,7 +118,11 @@
             // This has to run before SetPropsFromString, because GetDAstring may replace _font
             // with the font returned by GetReady, and SetPropsFromString passes the text to _font.
             _daString = GetDAstring(ref writer);
-            if (_props == null)
+            // A field with parsed props needs the text as well once its signature is drawn.
+            // Otherwise WriteForm would print a text that is missing, or that was built before the
+            // signature was attached. Fields with parsed props that draw no appearance are left
+            // alone.
+            if (_props == null || DrawsAppearance)
                 SetPropsFromString();
             writer.AddField((PdfField)this, true, true);
         }
@@ -169,8 +184,9 @@
 
         internal override void WriteForm(int template, PDFObjectStream stream, ref DCMemoryStream ms)
         {
-            // The appearance printer draws _text, which SetPropsFromString filled during
-            // PrepareOptions.
+            // The appearance printer draws _text. SetPropsFromString filled it during
+            // PrepareOptions for every field that draws an appearance, whether the field is new or
+            // has parsed props.
             PdfPrinter prt = PdfField.CreatePrinter((PdfField)this, _text, false, true, false);
             WriteFieldForm(template, stream, ref prt, ref ms);
         }
@@ -184,6 +200,20 @@
                 // an X509 certificate.
                 if (_signature == null || _signature.X509Certificate == null) return false;
                 return true;
+            }
+        }
+        /// <summary>
+        /// True when the field is written with an appearance form, which shows the display text.
+        /// This is the condition under which WriteElement writes the /AP entry, so the text has to
+        /// be ready whenever it holds.
+        /// </summary>
+        private bool DrawsAppearance
+        {
+            get
+            {
+                // HasCertificate is false without a signature, so _signature is safe to read after
+                // it.
+                return HasCertificate && _signature.Visible;
             }
         }
         private string GetDAstring(ref PdfWriter writer)
@@ -213,17 +243,32 @@
             if (signature == null) return string.Empty;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             // For a certificate whose simple name is "Signer", the first line reads "Digitally
-            // signed by Signer". Reason and Location lines follow the date only when they are
-            // non-empty.
-            text.Append("Digitally signed by ").Append(signature.CNofCert).Append('\n');
-            text.Append("Date: ").Append(signature.Date.ToString("yyyy.MM.dd HH:mm:ss zzz"));
-            if (!Utilities.IsNullString(signature.Reason))
-                text.Append('\n').Append("Reason: ").Append(signature.Reason);
-            if (!Utilities.IsNullString(signature.Location))
-                text.Append('\n').Append("Location: ").Append(signature.Location);
+            // signed by Signer". Without a simple name it is just "Digitally signed", so that the
+            // line does not stop after "by".
+            string signerName = signature.CNofCert;
+            text.Append("Digitally signed");
+            if (!Utilities.IsNullString(signerName))
+                text.Append(" by ").Append(signerName);
+            // The same signature has to show the same date on every machine, so the current culture
+            // must not choose the calendar or the time separator.
+            string signDate = signature.Date.ToString(SignDateFormat, CultureInfo.InvariantCulture);
+            AppendDetail(text, "Date: ", signDate);
+            // Reason and Location lines follow the date only when they are non-empty.
+            AppendDetail(text, "Reason: ", signature.Reason);
+            AppendDetail(text, "Location: ", signature.Location);
             return text.ToString();
         }
 
+        /// <summary>
+        /// Adds one labelled line to the display text. The line break goes before the label, so the
+        /// text never ends with an empty line. Nothing is added for an empty value.
+        /// </summary>
+        private static void AppendDetail(System.Text.StringBuilder text, string label, string value)
+        {
+            if (Utilities.IsNullString(value)) return;
+            text.Append('\n').Append(label).Append(value);
+        }
+
         #endregion
 
     }//  end of class
